A key's parent can be derived from it, but that derived key always has page 0 and no parent of its own. All the comparisons we offer look at owner, board, page and parent together. So when the real parent sits on another page or has a parent itself, the derived key never matches it, and callers have to compare owner and board by hand. We want to be able to compare keys by board alone, ask whether one board is the child of another, and find the real parent among known keys. Existing equality, hashing and stored data must not change.

The key identifies a page by four fields, and every comparison it offers uses all four. Equals checks owner, board id, page number and parent id in one expression, GetHashCode mixes the same four, and Comparer and the two operators delegate to them. That is right for a dictionary key, where two pages must not collapse into one, but it is the only notion of sameness on offer.

The trouble shows up around parents. A child stores only the GUID of its parent, so ParentKey has to make up the rest: it keeps the owner, sets the page to 0 and leaves the parent empty. If the real parent is a top-level board on page 0, that guess is exactly right. If the parent was itself propagated from another board, or carries another page number, the guess differs from the key that is actually held, and strict equality says they are unrelated.

Take a child with owner "teacher", board C, parent P and page 3, and suppose the known parent is owner "teacher", board P, parent G and page 2. Today the child's ParentKey is "teacher", P, Guid.Empty, 0. Comparing that with the known key passes on owner and board, then fails on 0 against 2, and would fail again on Guid.Empty against G. A lookup with Comparer therefore misses a parent that is sitting in the collection.

The rest of the program already feels this. The history helper does membership tests with Comparer, and in another place spells out its own check on OwnerLogin and BoardId. The controller reads ParentKey directly. I don't want to change those callers here, but they suggest that the looser rule belongs on the key itself, so that nobody has to restate it.

The base of the change is IsSameBoardAs, which compares owner and board id and nothing else. I keep string.Equals for the owner, so it stays ordinal and two nulls still match. Equals then becomes that test followed by the page and parent checks. The four conditions are the same and joined the same way, so its answer cannot differ for any pair of keys, and the two rules cannot drift apart on what the same board means.

Callers working with sets, grouping or Contains need a comparer rather than a method, so I add BoardComparer beside Comparer, backed by a small private class in the same style. Its hash must ignore whatever its equality ignores, otherwise two pages of one board would usually land in different buckets and never be compared. I pull the first two steps of GetHashCode, owner and then board id, into a private helper. The full hash starts from that helper and goes on to mix in page and parent with the same multiplier, so every existing hash value comes out as before.

On top of that, IsChildOf answers the relationship question by asking whether ParentKey is the same board as the other key. It needs one guard. ParentKey returns the key itself when there is no parent, so without a check a top-level board would count as its own child. Testing IsTopLevelBoard first rules that out, and it also stops a key with no parent from matching None. The owner has to match too, because ParentKey carries the child's owner over; a parent held under a different login is not recognised, which is consistent with what the derived key already claims.

FindParentKey walks a sequence of known keys and returns the first one that IsChildOf accepts. For the example above it gives back "teacher", P, G, 2, complete with page and grandparent, where the derived key had only page 0 and an empty parent. When nothing matches, or the key is top-level, it returns None, which callers can test with HasValue. If several keys share the parent's owner and board but differ in page, the first in the sequence wins. The key stores no page for its parent, so there is no better basis for choosing, and the comment says so.

I considered making ParentKey itself smarter and rejected it. It has no access to the known keys, and the page and grandparent cannot be recovered from the child's four fields. Loosening Equals or Comparer would be worse: distinct pages would start to overwrite each other wherever keys index a dictionary. Adding a second, clearly named rule leaves both existing behaviours alone, and ParentKey only gains a comment pointing to the lookup.

Serialization deserves a thought because this struct travels through protobuf and ISerializable. The new pieces are methods and one static comparer; there is no new instance field and no new protobuf member, so what is written and what is read back do not move. The static field follows the pattern of the existing Comparer.

Tests should pin the two rules against each other. Two keys with the same owner and board but pages 0 and 2 must be unequal under Equals and Comparer, yet equal under BoardComparer with matching hash codes from it. A different owner or a different board id must fail both. Two copies of None should count as the same board, since a comparer has to treat equal values as equal.

For the relationship, the "teacher" example should make IsChildOf true and FindParentKey return the page 2 key unchanged. A top-level key should not be a child of itself or of None, and looking up its parent should give None even when the sequence contains that very key. An empty sequence should give None as well. A null sequence is a caller mistake and simply fails in the loop; I see no reason to hide it behind an empty answer.

@@ -3,8 +3,10 @@
  * and carries it through protobuf and ISerializable serialization. The serialization constructor
  * tries three stored layouts in turn. For the oldest layout it derives a GUID from an owner and a
  * board number. Equality, hashing, the shared Comparer and the == and != operators all compare the
- * same four fields, so a key works as a dictionary key. Helper properties give short display
- * forms, a parent key, and top-level and has-value tests.
+ * same four fields, so a key works as a dictionary key. BoardComparer and IsSameBoardAs compare
+ * only the owner and the board GUID, and IsChildOf and FindParentKey use that looser match to
+ * relate a board to its parent. Helper properties give short display forms, a parent key, and
+ * top-level and has-value tests.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,12 @@
         /// </summary>
         public static readonly IEqualityComparer<WhiteboardKey> Comparer = new WhiteboardKeyEqualityComparer();
 
+        /// <summary>
+        /// Compares only the owner login and the board id, so keys that differ in page number or
+        /// parent count as the same board. Use <see cref="Comparer"/> to tell pages apart.
+        /// </summary>
+        public static readonly IEqualityComparer<WhiteboardKey> BoardComparer = new SameBoardEqualityComparer();
+
         public static bool operator ==(WhiteboardKey left, WhiteboardKey right)
         {
             return left.Equals(right);
@@ -170,6 +178,23 @@
         public static bool operator !=(WhiteboardKey left, WhiteboardKey right)
         {
             return !left.Equals(right);
+        }
+
+        private sealed class SameBoardEqualityComparer : IEqualityComparer<WhiteboardKey>
+        {
+            #region IEqualityComparer<WhiteboardKey> Members
+
+            public bool Equals(WhiteboardKey x, WhiteboardKey y)
+            {
+                return x.IsSameBoardAs(y);
+            }
+
+            public int GetHashCode(WhiteboardKey obj)
+            {
+                return obj.GetBoardHashCode();
+            }
+
+            #endregion
         }
 
         private sealed class WhiteboardKeyEqualityComparer : IEqualityComparer<WhiteboardKey>
@@ -195,7 +220,16 @@
         /// </summary>
         public bool Equals(WhiteboardKey other)
         {
-            return string.Equals(ownerLogin, other.ownerLogin) && boardId.Equals(other.boardId) && pageNumber == other.pageNumber && parentBoardId.Equals(other.parentBoardId);
+            return IsSameBoardAs(other) && pageNumber == other.pageNumber && parentBoardId.Equals(other.parentBoardId);
+        }
+
+        /// <summary>
+        /// True when both keys have the same owner login and board id, whatever their page numbers
+        /// and parents are.
+        /// </summary>
+        public bool IsSameBoardAs(WhiteboardKey other)
+        {
+            return string.Equals(ownerLogin, other.ownerLogin) && boardId.Equals(other.boardId);
         }
 
         public override bool Equals(object obj)
@@ -204,14 +238,23 @@
             return obj is WhiteboardKey && Equals((WhiteboardKey)obj);
         }
 
+        // Covers only the fields that IsSameBoardAs compares. A null owner contributes 0.
+        private int GetBoardHashCode()
+        {
+            unchecked
+            {
+                int hashCode = (ownerLogin != null ? ownerLogin.GetHashCode() : 0);
+                return (hashCode * 397) ^ boardId.GetHashCode();
+            }
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
                 // Combines the fields by multiplying by 397 and XOR-ing in unchecked arithmetic,
-                // so overflow wraps instead of throwing. A null owner contributes 0.
-                int hashCode = (ownerLogin != null ? ownerLogin.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ boardId.GetHashCode();
+                // so overflow wraps instead of throwing. Owner and board id are mixed in first.
+                int hashCode = GetBoardHashCode();
                 hashCode = (hashCode * 397) ^ pageNumber;
                 hashCode = (hashCode * 397) ^ parentBoardId.GetHashCode();
                 return hashCode;
@@ -263,7 +306,8 @@
 
         /// <summary>
         /// A top-level key returns itself. Otherwise the parent key keeps the owner but gets page 0
-        /// and no parent of its own, so the child's page number is not carried over.
+        /// and no parent of its own, so the child's page number is not carried over. The parent's
+        /// real key may have both; use <see cref="FindParentKey"/> to look it up.
         /// </summary>
         public WhiteboardKey ParentKey
         {
@@ -277,6 +321,32 @@
             }
         }
         
+        /// <summary>
+        /// True when the other key is a page of this board's parent, whatever its page number and
+        /// own parent are. A top-level board is nobody's child.
+        /// </summary>
+        public bool IsChildOf(WhiteboardKey other)
+        {
+            // ParentKey of a top-level board is the board itself, so that case is ruled out first.
+            return !IsTopLevelBoard && ParentKey.IsSameBoardAs(other);
+        }
+
+        /// <summary>
+        /// Returns the first known key that is this board's parent, with its real page number and
+        /// parent, or None when this board is top-level or its parent is not among the known keys.
+        /// </summary>
+        public WhiteboardKey FindParentKey(IEnumerable<WhiteboardKey> knownKeys)
+        {
+            foreach (var knownKey in knownKeys)
+            {
+                if (IsChildOf(knownKey))
+                {
+                    return knownKey;
+                }
+            }
+            return None;
+        }
+
         public bool IsTopLevelBoard
         {
             get { return ParentBoardId.Equals(Guid.Empty); }
